Reading the selection as a Direct2D geometry from a bitmap effect's environment builds a native object that nothing ever releases, so each effect that uses it leaves one behind until garbage collection, if that reclaims it at all. The environment object also doubles as its own selection, so the two cannot have separate lifetimes. The geometry should be released along with the effect's environment, and the selection should be an object in its own right. Values, on-demand building and failure behaviour stay the same. Effect code that keeps the geometry beyond the environment must now take its own reference.

The starting point is ownership. BitmapEffect keeps a field, selectionGeometryLazy, whose Value converts the selection's geometry list into an IGeometry the first time somebody asks. GetSelectionGeometryNoAddRef hands that instance out without taking a reference, so the lazy result is the only owner. OnDispose, however, disposes only environment and environmentRef. The geometry is a native-backed resource that has an owner on paper and no release in practice.

The second awkwardness explains the first. BitmapEffectEnvironment implements both IBitmapEffectEnvironment and IBitmapEffectSelectionInfo, and its Selection property simply returns this. There is no selection object that could own anything, so the geometry ended up on the effect itself, and the environment's Geometry property reaches back into the owner for it. The document side does not have this problem: it has a wrapper, held in bitmapDocumentInfo and freed in the environment's Dispose.

A concrete case: an effect reads Environment.Selection.Geometry twice in its lifetime and is then disposed. Under the present lines the first read runs ToDirect2DGeometry and the second returns the same instance, which makes one conversion and one geometry. At disposal the two environment references go and the geometry is left alone, so there are zero explicit releases. With the new arrangement there is still one conversion and one shared instance, and tearing down the environment frees it: one geometry created, one released.

The opposite case matters just as much. An effect that never reads Geometry performs zero conversions today, because selectionGeometryLazy is not even created until the first read. That must remain zero, including during disposal. A careless fix that calls GetSelectionGeometryNoAddRef in OnDispose in order to dispose its result would trigger the conversion for every effect that never wanted it, and would do so at the worst possible moment.

The smallest fix would be to leave the lazy on the effect and add a release to OnDispose. I don't favour it, because it ties the geometry to the effect and not to the environment through which it is obtained. Environment references are counted separately, so code holding its own reference to the environment could find the geometry gone while the environment still answers. Putting the geometry under the environment makes the lifetime follow the object that exposes it.

So I give the selection its own nested wrapper, BitmapEffectSelectionInfo, shaped like the other wrappers here: a RefTrackedObject with an owner, a Dispose override and forwarding members. The environment creates it in its constructor, returns it from Selection and frees it next to the document wrapper. Creating it eagerly is safe because its constructor stores the owner and a delegate and touches neither the base environment nor Direct2D. That matters, as the environment is itself constructed while the effect is still being constructed.

Inside the wrapper I keep the lazy result and do not switch to a plain field filled under a lock. With a plain field, the conversion would either run while holding Sync, which the reference-tracking base probably uses for its own bookkeeping, or need extra care to avoid building twice. It would also retry after a failure, whereas the present lazy, in ExecutionAndPublication mode, probably remembers the failure and reports it again. Keeping LazyResult with the same mode leaves that behaviour alone, whatever its exact details.

What the lazy lacks, as far as this code uses it, is a way to ask whether it has run. I therefore let CreateGeometry record the finished geometry in a second field, and Dispose frees that field. If the conversion was never requested, or threw, the field is null and there is nothing to free. This is what keeps the never-read case at zero conversions while still releasing exactly the object that was built.

Because the lazy is now created once in the constructor and stored in a readonly field, the double-checked lock that protected its creation has no purpose and goes away. Simultaneous first readers are still handled by ExecutionAndPublication, which is the part that guaranteed a single conversion in the first place. The conversion arguments stay as they are: alternate fill, filled figures, closed ends, with the factory taken from the owner's services.

The remaining selection members move across with the same sources. Each currently spells out this.owner.BaseEnvironment.Selection; in a class whose whole job is to forward to that object, one private SelectionInfo property states it once, and the members read like those of a wrapper. I keep it as a property, evaluated on each access, and don't capture the base selection at construction. Capturing would touch the base environment too early, and reading it through the owner is exactly what happens now.

The explicit IEffectEnvironment.Selection still returns the base selection, not the new wrapper, so code working through the older interface sees no difference. InternalImplementationOnly is needed on both classes once they are split. I name IInternalImpl in both base lists so that the explicit implementations are valid regardless of which of the larger interfaces brings it in; repeating an inherited interface there is harmless.

Two differences are visible to effect authors. Anyone who stored the geometry without taking a reference and used it after the environment was gone got away with it before and will now hold a released object; that is inherent in releasing it. And the object behind Selection is no longer the environment, so a cast from one to the other stops working. Nothing about the interfaces promises that cast, and I think it unlikely that anyone uses it, but a search for it is still worth doing. PropertyBasedBitmapEffect derives from BitmapEffect's generic form and keeps the same Environment and Selection types.

Reading Geometry for the first time while the environment is being torn down remains a misuse. Such a read could finish its conversion after Dispose has looked at the field, leaving that one geometry unreleased, which is no worse than the present outcome for every geometry. I don't add locking for it, since an effect being rendered should not be disposed at the same time, and taking a lock around the conversion would bring back the contention I am avoiding.

Tests should pin down the lifetime and not just the values. Reading Geometry twice returns the same instance; disposing the effect afterwards releases it; disposing an effect that never read it performs no conversion. An extra reference to the environment should keep the geometry usable until that reference is dropped too, assuming the reference tracking works the way the paired disposals suggest. Finally, RenderBounds, RenderScans and the mask bitmaps read through the wrapper should match those of the base selection, both before and after InitializeAntialiasing is called through it.

@@ -4,9 +4,10 @@
  * InitializeRenderInfo and SetToken must both have run before Render, which throws otherwise.
  * Render picks color profiles from the pixel formats' default gamma modes and wraps the buffer in
  * a BitmapEffectOutput. It then calls OnRender, under a lock only when the effect asked to be
- * single-threaded. The nested environment, document, layer-list and layer classes wrap the base
- * environment for effect code, forwarding most members and creating wrappers lazily. Each takes
- * its own references, which its Dispose releases.
+ * single-threaded. The nested environment, selection, document, layer-list and layer classes wrap
+ * the base environment for effect code, forwarding most members and creating the costly objects
+ * lazily. Each releases in its Dispose what it holds: the wrappers it created, the references it
+ * took and, for the selection, the Direct2D geometry it built.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.Diagnostics;
@@ -66,45 +67,11 @@
         this.environmentRef = this.environment.CreateRef<IBitmapEffectEnvironment>();
     }
 
-    /// <summary>
-    /// Set once on first use; the Result it holds builds the Direct2D geometry only when its Value
-    /// is first read.
-    /// </summary>
-    private Result<IGeometry>? selectionGeometryLazy;
-
-    /// <summary>
-    /// The double-checked lock ensures only one lazy result is stored, and ExecutionAndPublication
-    /// ensures the conversion itself runs once even when threads read Value together. No new
-    /// reference is taken, so the result is the instance held by the lazy.
-    /// </summary>
-    private IGeometry GetSelectionGeometryNoAddRef()
-    {
-        if (this.selectionGeometryLazy is null)
-        {
-            lock (this.Sync)
-            {
-                if (this.selectionGeometryLazy is null)
-                {
-                    // Converts the selection's geometry list using alternate fill mode, with every
-                    // figure filled and closed.
-                    this.selectionGeometryLazy = LazyResult.New(
-                        () => this.Environment.Selection.GeometryList.ToDirect2DGeometry(
-                            Services.GetRequiredService<IDirect2DFactory>(),
-                            FillMode.Alternate,
-                            FigureBegin.Filled,
-                            FigureEnd.Closed),
-                        LazyThreadSafetyMode.ExecutionAndPublication);
-                }
-            }
-        }
-
-        return this.selectionGeometryLazy.Value;
-    }
-
     protected override void OnDispose(bool disposing)
     {
         if (disposing)
         {
+            // The environment owns the selection wrapper and, through it, the selection geometry.
             this.environment?.Dispose();
             this.environmentRef?.Dispose();
         }
@@ -374,18 +341,22 @@
     }
 
     /// <summary>
-    /// Acts as both the environment and its own bitmap selection info, forwarding most members to
-    /// the owner's base environment. The interface-typed Selection and Document return the base
-    /// objects instead of the wrappers.
-    /// </summary>
-    private sealed class BitmapEffectEnvironment : RefTrackedObject, IBitmapEffectEnvironment, IBitmapEffectSelectionInfo
+    /// Forwards most members to the owner's base environment, and owns the selection and document
+    /// wrappers, releasing both on Dispose. The interface-typed Selection and Document return the
+    /// base objects instead of the wrappers.
+    /// </summary>
+    private sealed class BitmapEffectEnvironment : RefTrackedObject, IBitmapEffectEnvironment, IInternalImpl
     {
         private readonly BitmapEffect owner;
+        private BitmapEffectSelectionInfo? bitmapSelectionInfo;
         private BitmapEffectDocumentInfo? bitmapDocumentInfo;
 
         public BitmapEffectEnvironment(BitmapEffect owner)
         {
             this.owner = owner;
+            // Safe while the owner is still being constructed, because the wrapper does not touch
+            // the base environment until one of its members is read.
+            this.bitmapSelectionInfo = new BitmapEffectSelectionInfo(owner);
             // No finalizer runs for this object; its cleanup happens only through explicit
             // disposal.
             GC.SuppressFinalize(this);
@@ -393,6 +364,7 @@
 
         protected override void Dispose(bool disposing)
         {
+            DisposableUtil.Free(ref this.bitmapSelectionInfo, disposing);
             DisposableUtil.Free(ref this.bitmapDocumentInfo, disposing);
 
             base.Dispose(disposing);
@@ -400,7 +372,10 @@
 
         public IImagingFactory ImagingFactory => owner.Services.GetRequiredService<IImagingFactory>();
 
-        public IBitmapEffectSelectionInfo Selection => this;
+        /// <summary>
+        /// The wrapper belongs to the environment, so no new reference is taken.
+        /// </summary>
+        public IBitmapEffectSelectionInfo Selection => this.bitmapSelectionInfo!;
 
         IEffectSelectionInfo IEffectEnvironment.Selection => this.owner.BaseEnvironment.Selection;
 
@@ -447,52 +422,113 @@
 
         public int SourceLayerIndex => this.owner.BaseEnvironment.SourceLayerIndex;
 
-        /// <summary>
-        /// Returns the owner's lazily built Direct2D geometry without taking a new reference.
-        /// </summary>
-        public IGeometry Geometry => this.owner.GetSelectionGeometryNoAddRef();
-
-        public RectInt32 RenderBounds => this.owner.BaseEnvironment.Selection.RenderBounds;
-
-        public IReadOnlyList<RectInt32> RenderScans => this.owner.BaseEnvironment.Selection.RenderScans;
+        void IInternalImpl.InternalImplementationOnly()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Forwards most members to the owner's base selection. It adds the selection as a Direct2D
+    /// geometry, which it builds on first use, owns, and releases on Dispose.
+    /// </summary>
+    private sealed class BitmapEffectSelectionInfo : RefTrackedObject, IBitmapEffectSelectionInfo, IInternalImpl
+    {
+        private readonly BitmapEffect owner;
+        /// <summary>
+        /// Runs CreateGeometry only when its Value is first read; ExecutionAndPublication ensures
+        /// the conversion runs once even when threads read Value together.
+        /// </summary>
+        private readonly Result<IGeometry> geometryLazy;
+        /// <summary>
+        /// The geometry to release on Dispose. It stays null until CreateGeometry succeeds, so
+        /// disposal never has to force the conversion.
+        /// </summary>
+        private IGeometry? geometry;
+
+        public BitmapEffectSelectionInfo(BitmapEffect owner)
+        {
+            this.owner = owner;
+            this.geometryLazy = LazyResult.New(
+                () => this.CreateGeometry(),
+                LazyThreadSafetyMode.ExecutionAndPublication);
+
+            GC.SuppressFinalize(this);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            DisposableUtil.Free(ref this.geometry, disposing);
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Read through the owner on every access, since the base environment must not be touched
+        /// while the owner is being constructed.
+        /// </summary>
+        private IEffectSelectionInfo SelectionInfo => this.owner.BaseEnvironment.Selection;
+
+        /// <summary>
+        /// Converts the selection's geometry list using alternate fill mode, with every figure
+        /// filled and closed, and records the result for Dispose.
+        /// </summary>
+        private IGeometry CreateGeometry()
+        {
+            IGeometry newGeometry = this.SelectionInfo.GeometryList.ToDirect2DGeometry(
+                this.owner.Services.GetRequiredService<IDirect2DFactory>(),
+                FillMode.Alternate,
+                FigureBegin.Filled,
+                FigureEnd.Closed);
+
+            this.geometry = newGeometry;
+            return newGeometry;
+        }
+
+        /// <summary>
+        /// Returns the lazily built Direct2D geometry without taking a new reference, so callers
+        /// that keep it beyond the environment's lifetime must create their own.
+        /// </summary>
+        public IGeometry Geometry => this.geometryLazy.Value;
+
+        public RectInt32 RenderBounds => this.SelectionInfo.RenderBounds;
+
+        public IReadOnlyList<RectInt32> RenderScans => this.SelectionInfo.RenderScans;
 
         Result<IReadOnlyList<RectInt32>> IEffectSelectionInfo.RenderScansAliasedLazy
-            => this.owner.BaseEnvironment.Selection.RenderScansAliasedLazy;
+            => this.SelectionInfo.RenderScansAliasedLazy;
 
         Result<IReadOnlyList<RectInt32>> IEffectSelectionInfo.RenderScansHQAALazy
-            => this.owner.BaseEnvironment.Selection.RenderScansHQAALazy;
-
-        public IEffectInputBitmap<ColorAlpha8> MaskBitmap
-            => this.owner.BaseEnvironment.Selection.MaskBitmap;
+            => this.SelectionInfo.RenderScansHQAALazy;
+
+        public IEffectInputBitmap<ColorAlpha8> MaskBitmap => this.SelectionInfo.MaskBitmap;
 
         IEffectInputBitmap<ColorAlpha8> IEffectSelectionInfo.MaskBitmapAliased
-            => this.owner.BaseEnvironment.Selection.MaskBitmapAliased;
+            => this.SelectionInfo.MaskBitmapAliased;
 
         IEffectInputBitmap<ColorAlpha8> IEffectSelectionInfo.MaskBitmapHQAA
-            => this.owner.BaseEnvironment.Selection.MaskBitmapHQAA;
+            => this.SelectionInfo.MaskBitmapHQAA;
 
         Result<IBitmapSource<ColorAlpha8>> IEffectSelectionInfo.MaskBitmapLazyInternal
-            => this.owner.BaseEnvironment.Selection.MaskBitmapLazyInternal;
+            => this.SelectionInfo.MaskBitmapLazyInternal;
 
         Result<IBitmapSource<ColorAlpha8>> IEffectSelectionInfo.MaskBitmapAliasedLazyInternal
-            => this.owner.BaseEnvironment.Selection.MaskBitmapAliasedLazyInternal;
+            => this.SelectionInfo.MaskBitmapAliasedLazyInternal;
 
         Result<IBitmapSource<ColorAlpha8>> IEffectSelectionInfo.MaskBitmapHQAALazyInternal
-            => this.owner.BaseEnvironment.Selection.MaskBitmapHQAALazyInternal;
-
-        GeometryList IEffectSelectionInfo.GeometryList => this.owner.BaseEnvironment.Selection.GeometryList;
-
-        Result<GeometryList> IEffectSelectionInfo.GeometryListLazy
-            => this.owner.BaseEnvironment.Selection.GeometryListLazy;
+            => this.SelectionInfo.MaskBitmapHQAALazyInternal;
+
+        GeometryList IEffectSelectionInfo.GeometryList => this.SelectionInfo.GeometryList;
+
+        Result<GeometryList> IEffectSelectionInfo.GeometryListLazy => this.SelectionInfo.GeometryListLazy;
 
         void IEffectSelectionInfo.InitializeAntialiasing(bool useHQAA)
         {
-            this.owner.BaseEnvironment.Selection.InitializeAntialiasing(useHQAA);
+            this.SelectionInfo.InitializeAntialiasing(useHQAA);
         }
 
         bool IEffectSelectionInfo.TryInitializeAntialiasing(bool useHQAA)
         {
-            return this.owner.BaseEnvironment.Selection.TryInitializeAntialiasing(useHQAA);
+            return this.SelectionInfo.TryInitializeAntialiasing(useHQAA);
         }
 
         void IInternalImpl.InternalImplementationOnly()
